Every column the server loads goes through the sunlight init handler, and most of those are ordinary world columns it only has to skip. Long after the diagnostic log caps are reached, each skipped column still goes through the logging code and bumps a shared counter, only to print nothing. Mini-dim columns pay the same after their sunlight walk.

Make skipping a world column as cheap as possible once its log cap is used up, and drop the same waste for mini-dim columns. Log texts, numbering, caps, warnings, error handling and the sunlight result must stay the same.

The handler for loaded columns has two very different kinds of work. A column with a negative sub-dim id is a world column and gets skipped; a mini-dim column gets a sunlight walk. World columns are probably the large majority of events in normal play, since they load wherever players move, so the skip path is the one worth making tight.

Today that skip path is not as short as it looks. The branch on subDimId < 0 calls LogDim0Fire every time, without any condition. LogDim0Fire fetches the logger through sapi, does an Interlocked.Increment on dim0FireCount, and only then compares the result with Dim0LogCap and returns. So the decision to stay silent is taken after the only work that costs anything.

The increment is the part I care about. It is a locked read-modify-write on a static field, so it needs exclusive ownership of the cache line. The existing comment in LogDim1Fire already allows for columns loading on several threads; if that happens, the threads pass that line back and forth for a number nobody logs any more. On one thread it is merely a wasted locked instruction plus a logger lookup.

Taking the 1000th world column as an example: under the present lines LogDim0Fire is entered, the logger is looked up, the counter goes from 999 to 1000, 1000 > 3 holds, and it returns. Under the new lines the counter rests at 3, the handler reads it, 3 < 3 is false, and the handler returns without a call and without a write. Once writes to the counter stop, every core can keep its own shared copy of the value.

The first few columns must behave as they do now. For the first one the handler reads 0, 0 < 3 holds, LogDim0Fire takes n = 1 and logs number 1. For the third it reads 2, enters, takes n = 3, and 3 > 3 is false, so it still logs. The fourth reads 3 and is never passed on. The numbering and the last logged column are the same as before.

The check in the handler cannot replace the one inside the helper. Suppose the count is 2 and two threads read it together. Both pass 2 < 3, both enter, and the increments hand them 3 and 4. The one with 4 must still be stopped by n > Dim0LogCap. So the atomic increment and the second comparison stay, and the outer read is only a filter. In that case the counter comes to rest at 4, which is harmless because anything at or above the cap fails the outer test.

I use Volatile.Read for the filter rather than a plain read. A stale value would only cost one more trip into the helper, so correctness does not hang on it, but it says plainly that the field is shared with other threads, and it is cheap compared with a locked increment. It lives in System.Threading, the namespace that already supplies Interlocked, so nothing has to be imported.

The mini-dim side has the same pattern: LogDim1Fire is called after every walk, with its own counter and a cap of 20. The walk probably outweighs the logging by a wide margin, so the gain there is small, but leaving one channel counting forever while the other stops would be an odd asymmetry. The same filter goes in front of that call. The walk itself runs unconditionally before it, and walkOk is used for nothing but the log line, so skipping the log cannot affect the light data.

The second part is moving the mini-dim work into its own method, InitMiniDimColumn. At present the handler body carries the empty-array warning, the ServerMain lookup with its warning, the walk and the log call, along with all the temporaries for the argument arrays those warnings build. A world column uses none of it, yet it runs through a method whose frame has to make room for it. Splitting it leaves the handler with the filter, one counter read and one call. I expect this to be worth less than dropping the increment, and the mini-dim path pays one extra call for it, which is nothing next to a walk.

The split must not change failure behaviour. The call to InitMiniDimColumn sits inside the handler's existing try, so an exception from the walk still ends up in the same catch. The only trace of the move is one more frame in the logged stack. The order of checks is kept too: a null or empty chunks array is reported before ServerMain is resolved, so a column with both problems gives the same single warning as now. Inside the new method I read sapi once into a local, so the lookup and its warning talk about the same reference.

I considered caching the ServerMain reference in a static field as well. The cast happens once per mini-dim column, right before a full walk, so there is little to win. It would also add state to clear: the mod installs this system with its server API and uninstalls it later, and a handler still running during teardown could store a server that outlives the session. The lookup stays where it is.

Skipping the walk for some mini-dim columns would save far more per column, but the walk is this system's whole purpose, and whether a given column can safely go without it depends on the helper's contract, which would have to be checked first. That is a different change with a different risk, so I leave the walk alone.

Some comments become wrong and have to follow. The one in LogDim1Fire says the counter keeps rising past the cap, which is no longer so, and the counter is now exact only up to the cap, so that wording changes too. What is given up is the running total of fires, which today can only be seen by looking at the private field. As a side effect, the int can no longer wrap to a negative value after some two billion fires and start logging again. The counters are still never reset within a process, and the comment keeps saying so.

A test should pin what a log reader sees: with a recording logger, ten world columns give exactly three numbered lines, and 25 mini-dim columns give 20 while the walk still runs 25 times. An empty chunks array should still produce its warning on every such column, whatever the counters say, and a walk that throws should still be logged as an error without escaping the handler. The counters are static, so such tests need to set them back through reflection. The saving itself I would confirm with a small benchmark of the skip path, on one thread and on several, before claiming a number.

@@ -17,6 +17,15 @@
     /// light absorption is baked into the column's sunlight. World
     /// (dim-0) columns are skipped.
     ///
+    /// HOT PATH
+    ///
+    /// The event fires for every column the server loads, and most of
+    /// those are world columns. Their path is kept to the sub-dim filter
+    /// plus one read of the dim-0 log counter: once the log cap is
+    /// reached there is no logger lookup and no write to shared state.
+    /// Everything a mini-dim column needs lives in
+    /// <see cref="InitMiniDimColumn"/>.
+    ///
     /// LIFECYCLE
     ///
     /// - Install: subscribes to
@@ -36,7 +45,8 @@
     public static class ShipMiniDimSunlightInitSystem
     {
         /// <summary>Diagnostic logging caps: number of dim-1 and dim-0
-        /// fires logged per session.</summary>
+        /// fires logged per session. Compared with the fire counters before
+        /// a log helper is called, and again inside it.</summary>
         private const int Dim1LogCap = 20;
         private const int Dim0LogCap = 3;
 
@@ -44,7 +54,11 @@
         private static ChunkColumnLoadedDelegate subscribedHandler;
 
         // Per-session log throttling counters, updated with
-        // Interlocked.Increment.
+        // Interlocked.Increment. The two fire counters are no longer
+        // written once they have reached their cap, so loading threads
+        // then only share a read. They are not totals: a count at or above
+        // the cap only means "silenced". The skip counter has no cap and
+        // counts every skipped event.
         private static int dim1FireCount;
         private static int dim0FireCount;
         private static int dim1SkipKillSwitchCount;
@@ -123,9 +137,9 @@
         /// <list type="number">
         ///   <item><description>Filter to mini-dim columns; world (dim-0)
         ///     columns are logged (capped) and skipped.</description></item>
-        ///   <item><description>Resolve ServerMain and call
-        ///     <c>ShipMiniDimSunlightHelper.WalkColumnAtDim1</c> for the
-        ///     column.</description></item>
+        ///   <item><description>Hand mini-dim columns to
+        ///     <see cref="InitMiniDimColumn"/>, which resolves ServerMain
+        ///     and runs the sunlight walk.</description></item>
         /// </list>
         /// </summary>
         private static void OnChunkColumnLoaded(Vec2i chunkCoord, IWorldChunk[] chunks)
@@ -154,37 +168,15 @@
                 // the empty-array warning.
                 if (subDimId < 0)
                 {
-                    LogDim0Fire(cx, cz);
+                    // Past the cap this read is all that is left to do for a world column.
+                    if (Volatile.Read(ref dim0FireCount) < Dim0LogCap)
+                    {
+                        LogDim0Fire(cx, cz);
+                    }
                     return;
                 }
 
-                if (chunks == null || chunks.Length == 0)
-                {
-                    sapi?.Logger?.Warning(
-                        "[shipwright M5.17-D] ChunkColumnLoaded fired for mini-dim column ({0}, {1}) sub_dim_id={2} " +
-                        "with null/empty chunks array; skipping. The wall-transparency symptom will remain " +
-                        "for this column.",
-                        cx, cz, subDimId);
-                    return;
-                }
-
-                // Cast sapi.World to ServerMain for the helper.
-                ServerMain server = sapi?.World as ServerMain;
-                if (server == null)
-                {
-                    sapi?.Logger?.Warning(
-                        "[shipwright M5.17-D] ChunkColumnLoaded handler couldn't resolve ServerMain " +
-                        "(sapi.World is {0}). Skipping column ({1}, {2}).",
-                        sapi?.World?.GetType().Name ?? "(null)", cx, cz);
-                    return;
-                }
-
-                // Run the helper's sunlight walk for this column.
-                bool walkOk = ShipMiniDimSunlightHelper.WalkColumnAtDim1(
-                    server, chunks, cx, cz);
-
-                // Per-event log (capped) for diagnosing post-deploy state.
-                LogDim1Fire(cx, cz, subDimId, chunks.Length, walkOk);
+                InitMiniDimColumn(chunks, cx, cz, subDimId);
             }
             catch (Exception ex)
             {
@@ -198,25 +190,77 @@
             }
         }
 
+        // ---------------- Mini-dim column path ----------------
+
+        /// <summary>
+        /// Sunlight init for one mini-dim column: checks the chunks array,
+        /// resolves ServerMain and calls
+        /// <c>ShipMiniDimSunlightHelper.WalkColumnAtDim1</c>.
+        ///
+        /// Kept apart from <see cref="OnChunkColumnLoaded"/> so world
+        /// columns do not run through a method that carries the locals and
+        /// warning arguments of this path. Exceptions are left to that
+        /// handler, which logs them with the column context.
+        /// </summary>
+        private static void InitMiniDimColumn(IWorldChunk[] chunks, int cx, int cz,
+                                              int subDimId)
+        {
+            // Read once, so the lookup and its warning use the same reference.
+            ICoreServerAPI api = sapi;
+
+            if (chunks == null || chunks.Length == 0)
+            {
+                api?.Logger?.Warning(
+                    "[shipwright M5.17-D] ChunkColumnLoaded fired for mini-dim column ({0}, {1}) sub_dim_id={2} " +
+                    "with null/empty chunks array; skipping. The wall-transparency symptom will remain " +
+                    "for this column.",
+                    cx, cz, subDimId);
+                return;
+            }
+
+            // Cast sapi.World to ServerMain for the helper.
+            ServerMain server = api?.World as ServerMain;
+            if (server == null)
+            {
+                api?.Logger?.Warning(
+                    "[shipwright M5.17-D] ChunkColumnLoaded handler couldn't resolve ServerMain " +
+                    "(sapi.World is {0}). Skipping column ({1}, {2}).",
+                    api?.World?.GetType().Name ?? "(null)", cx, cz);
+                return;
+            }
+
+            // Run the helper's sunlight walk for this column.
+            bool walkOk = ShipMiniDimSunlightHelper.WalkColumnAtDim1(
+                server, chunks, cx, cz);
+
+            // Per-event log (capped) for diagnosing post-deploy state.
+            if (Volatile.Read(ref dim1FireCount) < Dim1LogCap)
+            {
+                LogDim1Fire(cx, cz, subDimId, chunks.Length, walkOk);
+            }
+        }
+
         // ---------------- Per-event log helpers ----------------
 
         /// <summary>
         /// Capped per-session Notification log for dim-1 column fires.
         /// Each call increments <see cref="dim1FireCount"/> atomically;
         /// log only fires while count is within
-        /// <see cref="Dim1LogCap"/>. Diagnostic-only — does not drive
-        /// behavior.
+        /// <see cref="Dim1LogCap"/>. Callers compare the count with the
+        /// cap first and stop calling once it is reached.
+        /// Diagnostic-only — does not drive behavior.
         /// </summary>
         private static void LogDim1Fire(int chunkX, int chunkZ, int subDimId,
                                         int chunkColumnLength, bool walkOk)
         {
             ILogger logger = sapi?.Logger;
             if (logger == null) return;
-            // Interlocked keeps the count exact if columns load on several threads, so exactly one
-            // call sees n equal to the cap and logs the cap message.
+            // Interlocked gives each call its own n if columns load on several threads, so exactly
+            // one call sees n equal to the cap and logs the cap message.
             int n = Interlocked.Increment(ref dim1FireCount);
-            // The counter keeps rising past the cap; it is never reset within a process, so later
-            // sessions in the same process log nothing.
+            // Several threads can pass the caller's check together and push the count slightly past
+            // the cap, so n is tested again here. The counter is never reset within a process, so
+            // later sessions in the same process log nothing once the cap was reached.
             if (n > Dim1LogCap) return;
             logger.Notification(
                 "[shipwright M5.17-D fire #{0}] dim-1 column ({1}, {2}) sub_dim_id={3} " +
@@ -233,13 +277,16 @@
         /// <summary>
         /// Capped per-session Notification log for dim-0 (world) column
         /// fires. The handler skips dim-0 columns; this channel shows the
-        /// handler subscription is wired and firing.
+        /// handler subscription is wired and firing. The handler stops
+        /// calling it once <see cref="dim0FireCount"/> has reached
+        /// <see cref="Dim0LogCap"/>.
         /// </summary>
         private static void LogDim0Fire(int chunkX, int chunkZ)
         {
             ILogger logger = sapi?.Logger;
             if (logger == null) return;
-            // Same capping rule as the dim-1 channel, with its own independent counter.
+            // Same capping rule as the dim-1 channel, second test included, with its own
+            // independent counter.
             int n = Interlocked.Increment(ref dim0FireCount);
             if (n > Dim0LogCap) return;
             logger.Notification(
